The test pulse button sends a guide pulse even when the direction box holds something other than N, S, E or W. It then sends a pulse with no direction, and a zero-length pulse is sent just the same. In both cases the window still enters the testing state with nothing real to measure. If the guider refuses the pulse, the test panel stays disabled. A test pulse should go out only for a clear direction and a positive duration, and the user should be told why otherwise. A failed pulse should leave the panel usable.

Today the click handler first checks that no pulse is running and that the guider is connected. It then requires a taken target, disables `pnBetaTestPulse` and sets `Pdir` to `ePulseDir.None`. A switch on `cBetaTestDir.Text` sets the direction and copies `dY` or `dX` into `btdPos`. After that it stamps `pulseT`, calls `guider.PulseGuide(Pdir, (int)TBetaTestPulse.Value)`, sets `proccess` to true and moves `status` to `StatusEnum.BetaTesting`. The switch only sets values. Nothing after it looks at the result, so an unmatched text still goes all the way to the guider with `None`.

The weak spots follow from that order. Text that is not one of the four exact upper-case letters, say "n" or "N " typed by hand, matches no case. The pulse goes out as `None` and `btdPos` keeps whatever the last test left in it. The window then waits in the testing state and compares against a stale position. The duration is never checked either: a value of zero goes to the guider and starts a test that cannot move anything. If `PulseGuide` throws, the exception escapes the click handler after the panel was already disabled. `proccess` stays false, so the button itself would still react, but the test panel is left greyed out.

My plan is to settle the inputs first and touch the UI only afterwards. A small static helper maps the direction text to an `ePulseDir`. It trims the text and ignores letter case, and anything else, including null or empty text, gives `None`. The click handler rejects `None` with a message and returns while the panel is still enabled. It also rejects a duration of zero or less the same way. Only after both checks pass does it disable the panel. Keeping the parsing in its own method makes the mapping easy to exercise by reflection. The tests probably already do this for other private members.

I considered keeping the switch and adding a `None` check after it. But the switch also writes `btdPos`, and that write is part of what should not happen for a rejected click. Splitting the work also keeps the rule simple. Parsing picks the direction. The handler then chooses `dY` for North and South and `dX` for East and West. That is the same pairing the switch used.

For the messages I use `MessageBox.Show` directly with the form as owner and its title as caption, through a tiny helper. The existing `ShowMessage` takes what looks like a resource key, "_MsgNoTargetTacked". I should not invent new keys that may not exist in the resources behind it. The no-target branch keeps its current message and its `proccess = false` line unchanged.

The pulse call gets a try/catch. When it throws, the panel is re-enabled and the error text is shown. The handler returns before `proccess` and `status` change, so the window does not claim to be testing. `pulseT` and `btdPos` are already written at that point. That is harmless, since they are only read once a test is running, which probably happens in the comparison loop. The successful path keeps the same order as before: position, time stamp, pulse, then `proccess` and `status`. The duration passed is the same `(int)TBetaTestPulse.Value`, now read once into a local.

Two examples. With "N" and a value of 500, both versions send North for 500, set `btdPos` from `dY` and enter `BetaTesting`. With "x" and 500, the present code sends `None` for 500, leaves `btdPos` unchanged and enters `BetaTesting`. The new code shows the direction message, keeps the panel enabled, sends nothing and leaves `status` alone. With "e " and 0, the present code sends `None` for 0. The new code parses East and then stops at the duration check with its own message.

Callers are unaffected: the form is still built with `new MainWindow()`, and `Dispose` is untouched. The header comment at the top of the file describes the flow. It gains two sentences about the checks and the recovery from a failed pulse, so it stays true.

A test should pin down the parser mapping. "N", "s", " E ", "w" and an empty string should give North, South, East, West and None. It should also check that a click with an unknown direction, or a zero duration, leaves `pnBetaTestPulse` enabled and `proccess` false. A guider that throws from `PulseGuide` should leave the panel enabled and the status unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sends one test guide pulse in a chosen compass direction once a guiding target has been taken.
- * It records the pulse start time and the axis offset to compare against, then marks the window as
- * busy testing. On disposal it releases night mode and device resources.
+ * The direction and duration are checked first, and a rejected click sends nothing. A pulse the
+ * guider refuses gives the test panel back. It records the pulse start time and the axis offset to
+ * compare against, then marks the window as busy testing. On disposal it releases night mode and
+ * device resources.
  */
 using System;
 using System.Drawing.Imaging;
@@ -30,37 +32,66 @@
                     proccess = false;
                     return;
                 }
+                // The direction and the duration are checked before anything is touched, so a
+                // rejected click leaves the panel enabled and sends no pulse.
+                ePulseDir Pdir = ParseBetaTestDir(cBetaTestDir.Text);
+                if (Pdir == ePulseDir.None)
+                {
+                    ShowBetaTestError("Choose a pulse direction: N, S, E or W.");
+                    return;
+                }
+                int duration = (int)TBetaTestPulse.Value;
+                if (duration <= 0)
+                {
+                    ShowBetaTestError("The test pulse duration must be greater than zero.");
+                    return;
+                }
                 pnBetaTestPulse.Enabled = false;
-                ePulseDir Pdir = ePulseDir.None;
-                // North and South store dY as the starting position, and East and West store dX;
-                // any other text leaves the direction None and btdPos unchanged.
-                switch (cBetaTestDir.Text)
+                // North and South store dY as the starting position, and East and West store dX.
+                if (Pdir == ePulseDir.North || Pdir == ePulseDir.South)
+                    btdPos = dY;
+                else
+                    btdPos = dX;
+                pulseT = new TimeSpan(DateTime.Now.Ticks);
+                try
                 {
-                    case "N":
-                        Pdir = ePulseDir.North;
-                        btdPos = dY;
-                        break;
-                    case "S":
-                        Pdir = ePulseDir.South;
-                        btdPos = dY;
-                        break;
-                    case "E":
-                        Pdir = ePulseDir.East;
-                        btdPos = dX;
-                        break;
-                    case "W":
-                        Pdir = ePulseDir.West;
-                        btdPos = dX;
-                        break;
+                    guider.PulseGuide(Pdir, duration);
                 }
-                pulseT = new TimeSpan(DateTime.Now.Ticks);
-                guider.PulseGuide(Pdir, (int)TBetaTestPulse.Value);
+                catch (Exception ex)
+                {
+                    // A refused pulse leaves nothing to measure, so the panel is given back and
+                    // the window stays out of the testing state.
+                    pnBetaTestPulse.Enabled = true;
+                    ShowBetaTestError("The test pulse could not be sent: " + ex.Message);
+                    return;
+                }
                 // Set after the pulse is sent, this makes later clicks fail the check above until
                 // it is cleared.
                 proccess = true;
 
                 status = StatusEnum.BetaTesting;
             }
+        }
+
+        // Maps the text of the direction box to a pulse direction. Surrounding spaces and letter
+        // case are ignored; anything other than N, S, E or W gives None.
+        private static ePulseDir ParseBetaTestDir(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return ePulseDir.None;
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "N": return ePulseDir.North;
+                case "S": return ePulseDir.South;
+                case "E": return ePulseDir.East;
+                case "W": return ePulseDir.West;
+                default: return ePulseDir.None;
+            }
+        }
+
+        private void ShowBetaTestError(string text)
+        {
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 		protected override void Dispose(bool disposing)
